The throw helper in the Battle Bash tests can only send a ball straight at a player's chest from the front, and always as a harmful ball. Nothing checks that a hit from behind or from the side costs ten life, or that a loose ball flying at a player costs nothing and does not shield the player from the next hit. For the AI players, only death at ten life is covered, not the normal hit at full life. The tests should be able to throw from any side, with or without harm, and cover these cases for player 1 and the AI players.

ThrowAt is the one tool these tests have for landing a hit. It looks up the numbered ball, takes the player's chest position and puts the ball at chest + player.transform.forward * 3. It then sets the ball's velocity toward the chest at 20 units a second and turns on the matching CauseDanos flag through reflection. Finally it runs the engine for 0.3 s. So every hit in the file arrives from straight ahead, and every ball that arrives is harmful.

Two parts of hit handling therefore go untested. The first is direction. Nothing in these tests shows whether a ball striking the back or the flank counts the same as one striking the face. A hit check keyed to the player's front, or a collider that only covers the chest from the front, would pass every current test. The second is the flag itself. The tests assume the life loss comes from CauseDanos being set, but no test flies a ball along the same path with the flag left off. A script that took life on any contact with a fast ball would pass as well.

On the AI side, AnAIPlayerHitAtTenLifeDiesAndLeaves sets each AI's life to 10 and checks that it falls to 0 and that the object is destroyed. No test checks the ordinary case, where an AI at full life is hit and drops to 90. Player 1 has that check in the harmful-ball test, so the AIs are covered less well than player 1.

I will give ThrowAt two optional parameters. One is an angle, from, in degrees about the vertical. The ball's start point becomes chest + Quaternion.Euler(0, from, 0) * player.transform.forward * 3, so 0 is in front, 90 is on the player's right and 180 is behind. The other is a harmful switch that defaults to true. When it is false, the reflection call that sets the flag is skipped, and the position, speed and 0.3 s run stay as they are. Both defaults leave every present call unchanged. Quaternion.Euler(0, 0, 0) is the identity, so from = 0 gives exactly forward * 3 as before.

I considered a separate helper for each side, or letting callers pass a start offset. An angle relative to the player's own forward reads best at the call site (from: 180 is plainly "behind"), and it stays correct for players turned any way. An AI faces wherever its script turns it, so a world-space offset would not say "behind" for an AI without the caller doing the rotation. Rotating the player's forward about the world up axis is fine here, because players stand upright.

Here is an example with the default Open. Player 1 stands at x = -6, z = -5, turned 90 degrees, so its forward is +x. Today ThrowAt(P1, 1) starts ball 1 about 3 units ahead of the chest, near x = -3, z = -5. With from: 180 the rotated direction is -x, so the ball starts near x = -9, z = -5 and flies back toward +x. With from: 90 the rotation turns +x into -z, the player's right, so the ball starts near z = -8. With from: -90 it starts near z = -2. Each ball spends only 0.3 s in flight and nearby. That is far less than the three seconds a ball must stay outside before the return logic takes it, so a start point near the edge cannot set off the ball return.

The first new case hits player 1 from behind, from the right and from the left, waiting 2.5 s between hits as the existing test does. It expects life to go 90, 80, 70 and player 1 to stay alive. After the first hit it also checks that AnimationEstado is 11 or 12, the same check the front hit gets, so a hit from behind must play the hit reaction too.

The second case throws ball 1 with harmful: false and expects life to stay at 100 with IsDead false. The existing test shows that a second harmful hit straight after a first one does not lower life, so a hit opens a short guard. A harmless ball must not open that guard. The case therefore throws a harmful ball 2 at once and expects 90. I send ball 2 from behind so that it does not meet ball 1, which may still be bouncing in front of the player or may have been taken into the hand. Either way life is the only thing asserted about ball 1, so the test does not depend on which happens.

The existing harmful-ball test gains one sharper check. Right after the front hit and the blocked second front hit, ball 8 is thrown from behind and life must still be 90. This pins down that the guard covers every side and not just a repeated hit from the same place. Ball 8 is used because the file already refers to BolaPraia8, and balls 3 to 5 are still needed later in that test.

For the AI players, the death test builds its array of AI objects with three GameObject.Find calls and its array of life fields with three typeof(...).GetField("AtualLife") calls. The new full-life case needs the same lookups. I will move them into two small helpers next to Mover: one that finds PlayerP<n>(Clone), and one that returns the float AtualLife field of LifeP2IA, LifeP3IA or LifeP4IA for n from 2 to 4. The death test then uses these helpers. It keeps its assertions, which are 0f after each hit and every AI gone within 10 s. The note that the fields are float and so are read by reflection moves into the helper's summary, so it is not lost.

The new AI case opens with three AIs and hits each one with its own ball, as the death test does: P2 from the front, P3 from the right and P4 from behind. It expects each AtualLife to read 90f. It then runs one second and checks that all three AI objects still exist, so a hit at full life does not start the death sequence. GetValue returns a boxed float, and Assert.Equal(90f, …) compares it the same way the death test already compares 0f.

One edge case is whether the AIs start at 100 life. Player 1 clearly does, since one hit gives 90. The AI life scripts are probably built the same way, given that the death test treats 10 minus one hit as 0, but this still has to be checked against the scripts. Another edge case is an AI being hit by another AI during the run. Each ThrowAt takes 0.3 s, so the three hits finish in under a second after Open's 0.1 s. The first AI test gives an AI up to 15 s to find and pick up a ball, so an AI throw landing before the asserts is unlikely. The one-second wait after the hits only checks existence, which a stray hit at 90 or 80 would not change.

I will rewrite the ThrowAt summary to cover the new parameters, because "A harmful ball … from 3 away" no longer holds when harmful is false. The inline comment about the ball starting in front of the chest becomes a comment about starting 3 units from it in the chosen direction. Nothing outside this class calls ThrowAt, and the new parameters are optional, so every present call compiles and behaves as before.

@@ -34,25 +34,45 @@
 	}
 
 	static PlayerMovementPractice Mover { get { return P1.GetComponent<PlayerMovementPractice>(); } }
+
+	/// <summary>AI player n (2 to 4) as Players leaves it, found by its clone name.</summary>
+	static GameObject AI(int n) { return GameObject.Find("PlayerP" + n + "(Clone)"); }
+
+	/// <summary>
+	/// The static AtualLife field of LifeP2IA, LifeP3IA or LifeP4IA for AI player n (2 to 4); the
+	/// fields are float, so the tests read and set them by reflection.
+	/// </summary>
+	static System.Reflection.FieldInfo AILife(int n)
+	{
+		return new[] { typeof(LifeP2IA), typeof(LifeP3IA), typeof(LifeP4IA) }[n - 2].GetField("AtualLife");
+	}
 	/// <summary>
 	/// Cosine of the horizontal angle between a and b, with their y parts dropped; the tests'
 	/// threshold of 0.999 allows about 2.6 degrees.
 	/// </summary>
 	static float Cos(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Dot(a.normalized, b.normalized); }
 
-	/// <summary>A harmful ball (as a throw 1.5 away leaves it) flying at the player's chest from 3 away.</summary>
-	static void ThrowAt(GameObject player, int ball)
+	/// <summary>
+	/// A ball flying at the player's chest from 3 away, starting along the player's forward turned
+	/// from degrees about the vertical (0 in front, 90 on the player's right, 180 behind). When
+	/// harmful, the ball is as a throw 1.5 away leaves it; otherwise it is a loose ball on the same
+	/// flight.
+	/// </summary>
+	static void ThrowAt(GameObject player, int ball, float from = 0, bool harmful = true)
 	{
 		// Ball 1 has no number in its name, so ball 1 maps to BolaPraia and ball 5 to BolaPraia5;
 		// the reflected flag name follows the same rule.
 		GameObject b = GameObject.Find(ball == 1 ? "BolaPraia" : "BolaPraia" + ball);
 		Vector3 chest = player.transform.Find("chest").position;
-		// The ball starts 3 units in front of the chest and flies at it at 20 units a second,
-		// arriving after about 0.15 s, inside the 0.3 s run.
-		b.transform.position = chest + player.transform.forward * 3;
+		// The ball starts 3 units from the chest in the chosen direction and flies at it at 20 units
+		// a second, arriving after about 0.15 s, inside the 0.3 s run.
+		Vector3 direction = Quaternion.Euler(0, from, 0) * player.transform.forward;
+		b.transform.position = chest + direction * 3;
 		b.GetComponent<Rigidbody>().velocity = (chest - b.transform.position).normalized * 20;
-		// Setting the flag by reflection makes the ball harmful without a throw.
-		typeof(BallsCheckStatusPractice).GetField("BolaPraia" + (ball == 1 ? "" : ball.ToString()) + "CauseDanos").SetValue(null, true);
+		// Setting the flag by reflection makes the ball harmful without a throw; a harmless ball
+		// keeps the flag as it is.
+		if (harmful)
+			typeof(BallsCheckStatusPractice).GetField("BolaPraia" + (ball == 1 ? "" : ball.ToString()) + "CauseDanos").SetValue(null, true);
 		Engine.Run(0.3f);
 	}
 
@@ -160,6 +180,9 @@
 		Assert.Equal("GreenColor", bar.mainTexture.name);
 		ThrowAt(P1, 2);
 		Assert.Equal(90, LifeP1IA.AtualLife);
+		// Nor may a hit at once from behind.
+		ThrowAt(P1, 8, from: 180);
+		Assert.Equal(90, LifeP1IA.AtualLife);
 		Engine.Run(2.5f);
 		// From 60, one hit gives 50 and YellowColor, the next 40 and RedColor, each after a 2.5 s
 		// wait.
@@ -177,6 +200,40 @@
 		Assert.True(PlayerMovementPractice.IsDead);
 		Assert.True(Engine.RunUntil(() => P1.transform.Find("JetPack").gameObject.activeSelf, 3));
 		Assert.True(Engine.RunUntil(() => !P1, 8));
+	}
+
+	[Fact]
+	public void AHitFromBehindOrFromTheSideTakesTenLifeToo()
+	{
+		Game.Fresh();
+		Open();
+		// A harmful ball from behind must take ten and play the hit like one from the front.
+		ThrowAt(P1, 1, from: 180);
+		Assert.Equal(90, LifeP1IA.AtualLife);
+		Assert.Contains(PlayerAnimationsPractice.AnimationEstado, new[] { 11, 12 });
+		Engine.Run(2.5f);
+		// After each 2.5 s wait, one from the right and one from the left take ten more each.
+		ThrowAt(P1, 2, from: 90);
+		Assert.Equal(80, LifeP1IA.AtualLife);
+		Engine.Run(2.5f);
+		ThrowAt(P1, 3, from: -90);
+		Assert.Equal(70, LifeP1IA.AtualLife);
+		Assert.False(PlayerMovementPractice.IsDead);
+	}
+
+	[Fact]
+	public void AHarmlessBallTakesNoLifeAndDoesNotShieldTheNextHit()
+	{
+		Game.Fresh();
+		Open();
+		// The same flight without the flag must leave life at 100 and player 1 alive.
+		ThrowAt(P1, 1, harmful: false);
+		Assert.Equal(100, LifeP1IA.AtualLife);
+		Assert.False(PlayerMovementPractice.IsDead);
+		// Unlike a hit, it opens no guard: a harmful ball at once, from behind so that it misses
+		// ball 1, still takes ten.
+		ThrowAt(P1, 2, from: 180);
+		Assert.Equal(90, LifeP1IA.AtualLife);
 	}
 
 	[Fact]
@@ -283,16 +340,32 @@
 	{
 		Game.Fresh();
 		Open(ais: 3);
-		GameObject[] ais = { GameObject.Find("PlayerP2(Clone)"), GameObject.Find("PlayerP3(Clone)"), GameObject.Find("PlayerP4(Clone)") };
-		// The static life fields are float, so 10f is set by reflection; each AI is hit by its own
-		// ball, 2, 3 or 4.
-		System.Reflection.FieldInfo[] life = { typeof(LifeP2IA).GetField("AtualLife"), typeof(LifeP3IA).GetField("AtualLife"), typeof(LifeP4IA).GetField("AtualLife") };
+		GameObject[] ais = { AI(2), AI(3), AI(4) };
+		// Each AI is set to 10f and hit by its own ball, 2, 3 or 4.
 		for (int i = 0; i < 3; i++)
 		{
-			life[i].SetValue(null, 10f);
+			AILife(2 + i).SetValue(null, 10f);
 			ThrowAt(ais[i], 2 + i);
-			Assert.Equal(0f, life[i].GetValue(null));
+			Assert.Equal(0f, AILife(2 + i).GetValue(null));
 		}
 		Assert.True(Engine.RunUntil(() => ais.All(ai => !ai), 10));
 	}
+
+	[Fact]
+	public void AnAIPlayerHitAtFullLifeLosesTenFromAnySide()
+	{
+		Game.Fresh();
+		Open(ais: 3);
+		// Each AI at full life is hit by its own ball from another side: P2 from the front, P3
+		// from its right, P4 from behind; each must be left at 90.
+		float[] sides = { 0, 90, 180 };
+		for (int n = 2; n <= 4; n++)
+		{
+			ThrowAt(AI(n), n, from: sides[n - 2]);
+			Assert.Equal(90f, AILife(n).GetValue(null));
+		}
+		// A hit at full life starts no death: a second later all three are still there.
+		Engine.Run(1);
+		Assert.True(Enumerable.Range(2, 3).All(n => AI(n)));
+	}
 }
